EmailAddress only understands a bare address. If the text has the usual mailbox form, a name followed by the address in angle brackets, the whole string is lower-cased and kept as the email, and the name in it is lost. Such a value never matches the same account written plainly.

Please make the mailbox form work wherever an email is accepted, including values already saved in settings. Email should be the address alone, and the name should serve as the full name when no other is supplied. Names passed explicitly still win. Bare addresses, blank input and lists of several addresses must behave as they do today.

NormalizeEmail does three things today: trim the input, lower-case it, and return null if nothing is left. That is right for a bare address, but it treats any other text as if it were an address too. The constructor stores that result in email and takes the full name only from its own argument, so a name sitting in front of the address is neither recognised nor used.

Take the constructor with the email text Front Desk <Desk@Example.com> and null for both names. Under the present lines Email becomes front desk <desk@example.com>, brackets included, and FullName is null. UserName falls back to FullName, so it is null as well. With the new lines Email is desk@example.com, and both FullName and UserName are Front Desk, with their capitals kept because only the address is lower-cased.

This matters because the normalized text is what the program compares and saves. Notice calls SameEmail on an owner and a current email, and the header comment says SameEmail relies on NormalizeEmail. One side in mailbox form and the other plain therefore count as two accounts, although a reader sees one. SyncEngine passes its account to Persist, which writes Email into the settings, so the malformed value can also outlive the session.

I want the understanding of the form to sit underneath NormalizeEmail and not only in the constructor. If only the constructor split the text, an instance would hold the clean address while a direct call to NormalizeEmail on the same input would still give the bracketed string, and the two would disagree. So one private helper, SplitMailbox, returns the address part and hands back the name. NormalizeEmail ignores the name and the constructor uses it. The public signatures stay as they are.

The framework's MailAddress class is the obvious alternative. I decide against it because it throws on text it cannot parse, whereas NormalizeEmail accepts anything and returns it trimmed and lower-cased. Notice, for one, passes it whatever the current email happens to be. Using that class would mean catching exceptions for ordinary partial input and then falling back to the old behaviour anyway. A small splitter that steps aside when it is unsure fits better.

The rule for stepping aside is deliberately narrow. The trimmed text must end in a closing bracket, must contain an opening one, and what lies between the last opening bracket and the end must have an at sign that is not its first character. If any of that fails, the helper returns the trimmed text and no name, which NormalizeEmail then lower-cases exactly as now. An empty pair of brackets, for example, still comes back as an empty pair of brackets, and blank input still ends as null.

Lists need care, because taking the last bracketed part would quietly choose one account out of several. With A <a@example.com>, B <b@example.com> the text before the last bracket contains an at sign, and so does a bare address followed by a bracketed one. I use that as the signal: if the part in front holds an at sign, the text is left whole as it is today. The exception is when that part is simply the same address again, which some mail programs probably produce. Then the bracketed address is accepted, and since the repeated address is not a name, no name is reported.

Names are often quoted when they contain a comma, so the surrounding quotes have to go. For "Desk, Front" <desk@example.com> the present constructor keeps the quotes and brackets inside Email. The new one gives Desk, Front as FullName and desk@example.com as Email. Inside quotes a backslash protects the next character, so the reader drops the backslash and keeps what follows. That loop is the reason for importing System.Text. An empty or blank quoted name becomes null, matching how the constructor already treats an empty full name.

The order of names stays as callers expect. A non-empty fullName argument is used unchanged, and the mailbox name only fills the place where null went before. In FromToken the claim and then fallbackName are handed over as the name, so the mailbox name comes last there without any new logic. The comment in that method says the name comes from fallbackName when there is no token, which is no longer the whole story when fallbackName is blank, so I extend it.

Stored needs no code of its own, since it checks the saved text with NormalizeEmail and builds the instance through the constructor. A mailbox string saved earlier is therefore read back as the plain address. Any name recovered from it is in lower case, because the saved text had already been lower-cased as a whole, and a short comment there records that. The settings and their format do not change. The old text is replaced the next time Persist runs with an account.

The round trip promised in the header still has to hold. The extracted address can contain no opening bracket, because the split is made at the last one, so normalizing it again cannot split it a second time. Text that was refused once is refused again for the same reasons, as lower-casing does not affect any of the conditions. The header should also say that the mailbox form is accepted, as its first sentence currently describes only trimming and lower-casing.

Tests should pin the two examples above, an explicit full name winning over the one in the text, and SameEmail returning true for a plain and a mailbox spelling of one address. They should also fix the cases that must not move: a bare address with mixed case and spaces, null and whitespace, empty brackets, and both kinds of list. A quoted name with an escaped quote, a repeated address in front of the brackets, and a Persist followed by Stored would cover the rest.

@@ -1,12 +1,15 @@
 /*
  * Holds an email address with a display name and a secondary name, and normalizes the address to
- * trimmed lower case when it is built. Instances come either from a token's claims through
+ * trimmed lower case when it is built. The address may also be given in mailbox form, a name
+ * followed by the address in angle brackets; only the address is kept as the email then, and the
+ * name is used when no full name is supplied. Instances come either from a token's claims through
  * FromToken or from three last-synced app settings through Stored. Persist writes those same
  * settings back in matching order, so a Persist followed by Stored rebuilds the same values.
  * SameEmail and every null check here rely on NormalizeEmail returning null for blank input.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
+using System.Text;
 
 namespace Recipes
 {
@@ -40,15 +43,20 @@
 
         public EmailAddress(string email, string fullName, string userName)
         {
-            this.email = NormalizeEmail(email);
-            this.fullName = String.IsNullOrEmpty(fullName) ? null : fullName;
+            string mailboxName;
+            string address = SplitMailbox(email, out mailboxName);
+            this.email = NormalizeEmail(address);
+            // A name given by the caller wins over one found in front of the address.
+            this.fullName = String.IsNullOrEmpty(fullName) ? mailboxName : fullName;
             this.userName = String.IsNullOrEmpty(userName) ? this.FullName : userName;
         }
 
         public static string NormalizeEmail(string email)
         {
             // Null, empty or whitespace-only input all end as null, never as an empty string.
-            string normalized = email?.Trim().ToLowerInvariant();
+            // A mailbox form is reduced to the address between its angle brackets.
+            string mailboxName;
+            string normalized = SplitMailbox(email, out mailboxName)?.ToLowerInvariant();
             if (!String.IsNullOrEmpty(normalized))
             {
                 return normalized;
@@ -69,8 +77,9 @@
             {
                 return null;
             }
-            // Without a token both claims are null, so the name comes from fallbackName and
-            // UserName then falls back to that name through the constructor.
+            // Without a token both claims are null, so the name comes from fallbackName, or from
+            // a mailbox form of the email when that is blank too. UserName then falls back to
+            // that name through the constructor.
             string name = token != null ? JwtExtensions.GetClaimValue(token, ResourceStrings.Lookup(33694)) : null;
             if (String.IsNullOrEmpty(name))
             {
@@ -84,6 +93,8 @@
         {
             get
             {
+                // Older settings may hold a whole mailbox form in lower case. The constructor
+                // splits it, so a name recovered from it is in lower case as well.
                 string storedEmail = AppSettings2.LastSyncedEmail2;
                 if (EmailAddress.NormalizeEmail(storedEmail) == null)
                 {
@@ -103,5 +114,59 @@
             AppSettings2.LastSyncedAccountUid2 = address.FullName;
             AppSettings2.LastSyncedLibraryUid2 = address.UserName;
         }
+
+        // Returns the address part of a mailbox form and its name. Any other text comes back
+        // trimmed but whole, with a null name.
+        private static string SplitMailbox(string text, out string mailboxName)
+        {
+            mailboxName = null;
+            string trimmed = text?.Trim();
+            if (String.IsNullOrEmpty(trimmed) || trimmed[trimmed.Length - 1] != '>')
+            {
+                return trimmed;
+            }
+            int open = trimmed.LastIndexOf('<');
+            if (open < 0)
+            {
+                return trimmed;
+            }
+            string address = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+            if (address.IndexOf('@') <= 0)
+            {
+                return trimmed;
+            }
+            string name = ReadMailboxName(trimmed.Substring(0, open));
+            if (name != null && name.IndexOf('@') >= 0)
+            {
+                // Another address in front means a list, unless it only repeats this one.
+                if (!String.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed;
+                }
+                name = null;
+            }
+            mailboxName = name;
+            return address;
+        }
+
+        private static string ReadMailboxName(string text)
+        {
+            string name = text.Trim();
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                StringBuilder plain = new StringBuilder();
+                for (int i = 1; i < name.Length - 1; i++)
+                {
+                    // Inside quotes a backslash only protects the character after it.
+                    if (name[i] == '\\' && i + 1 < name.Length - 1)
+                    {
+                        i++;
+                    }
+                    plain.Append(name[i]);
+                }
+                name = plain.ToString().Trim();
+            }
+            return name.Length == 0 ? null : name;
+        }
     }
 }
